The gold, gem, hero and item rewards in the purchase dialog all enter in the same way: the container scales up, gives a punch, and its glow starts to spin. That entrance is written out in full four times, with the same durations, easing and punch settings each time. Anyone tuning it has to find and match every copy, and a missed one leaves one reward moving differently from the rest. Please have the entrance described in one place. Each reward should keep its present timing and whatever follows its entrance, including when its button becomes usable.

Each of the four reward animations opens with the same three steps. A sequence scales the container to `Vector3.one` over .5 seconds with `Ease.InExpo`, punches its position by (15,15,0) for 0.25 seconds with a vibrato of 50 and an elasticity of 1, and then runs a callback that hands the container's `rewardGlow` to `RotateGlow`. Only the container differs: gold and gems both use `rewardGemItemContainer`, heroes use `rewardHeroItemContainer`, and items use `rewardItemContainer`.

Nothing is broken on screen today, since the numbers agree in all four copies. The weakness is that nothing holds them together. If I shortened the scale to .4 seconds for items only, the code would still compile and look reasonable, and the item reward would simply arrive faster than the others. The explanation of the motion also sits beside the gold copy alone, so someone reading the item code gets no hint that the values are meant to match.

What comes after the entrance really does differ, and that decides where to cut. Gold and gems enable `currentButton` straight away. The hero slides its card frame to -157 and its paper background to 228 together over .25 seconds before anything is enabled. The item waits another .5 seconds and then calls `EnableButtonUpdateRewardItemNumber`. So I want a private `CreateRewardSequence` that builds only the common opening and returns the `Sequence`, leaving every caller to chain its own tail and call `Play` as it does now.

I considered going further and folding gold and gems into one routine, because they share a container. That would leave the hero and item copies where they are, so the punch and easing would still live in three places. A single method that covers the tails too would need a flag or an extra callback for the hero slide and the item pause, which is harder to read than the chains themselves. The helper takes a `Transform` and a `UITexture` rather than a container: those two are all the entrance needs, `RotateGlow` already accepts a `UITexture`, and I don't have to assume the three containers share a type.

The timings work out the same. For an item, the present chain finishes scaling at 0.5 seconds, finishes the punch at 0.75, starts the glow there, and reaches the button callback at 1.25 after the interval. With the helper, the first three steps come back already appended, the interval is added behind them, and the button callback still falls at 1.25. For a hero, the glow starts at 0.75 and the slide ends at 1.0 before and after. For gold, the glow and the button both fall at 0.75, glow first, because the button callback is still appended after the one inside the helper.

One detail does shift. At present the glow callback reads `itemPackBoughtPanelRef` when it fires, whereas the helper is given the glow when the sequence is built. In a normal run both are the same object. If the panel goes away during those first 0.75 seconds, the old callback meets whatever the field holds by then, while the new one keeps the glow of the panel it was built for. Neither has a useful glow to spin if that panel is destroyed, so I don't see it as a reason to pass a delegate instead. Whether the dialog can be dismissed that early still has to be checked.

Adding to the sequence after the helper returns is safe, because the tail is chained in the same statement and the sequence hasn't begun to run by then. The explanation of the motion moves to the helper, and the gold code keeps only a short remark about the button. Callers elsewhere use `Open` and `CheckForHeroReward`, and neither is touched.

A check worth having is to open the dialog with gold alone, gems alone, one hero and one item. In each case the container should reach full scale at 0.5 seconds and its glow should start turning at 0.75. The button should become usable at 0.75 for gold and gems, 1.0 for the hero and 1.25 for the item. That pins both the shared opening and the separate tails.

@@ -126,15 +126,8 @@
 			Singleton<cAudioUtilities>.Instance.PlaySfxHubCompletionRewardGem();	
 			
 			// Animation
-			var sequence = DOTween.Sequence();
-			// The container scales from zero to full over 0.5s with InExpo easing, then punches by
-			// (15,15) for 0.25s with vibrato 50. Its glow then starts spinning, and only after
-			// that is the button enabled.
-			sequence.Append(itemPackBoughtPanelRef.rewardGemItemContainer.transform.DOScale(Vector3.one, .5f).SetEase(Ease.InExpo))
-					.Append(itemPackBoughtPanelRef.rewardGemItemContainer.transform.DOPunchPosition(new Vector3(15,15,0), 0.25f, 50, 1))
-							.AppendCallback(() => {
-									RotateGlow(this.itemPackBoughtPanelRef.rewardGemItemContainer.rewardGlow);
-							})
+			// The button is enabled only after the shared entrance has run.
+			CreateRewardSequence(itemPackBoughtPanelRef.rewardGemItemContainer.transform, itemPackBoughtPanelRef.rewardGemItemContainer.rewardGlow)
 					.AppendCallback(() => {
 							EnableButton(currentButton, true);
 					}).Play();
@@ -181,12 +174,7 @@
 			this.itemPackBoughtPanelRef.rewardGemItemContainer.itemImage.mainTexture = Resources.Load("gemBag") as Texture;
 			Singleton<cAudioUtilities>.Instance.PlaySfxHubCompletionRewardGem();	
 
-			var sequence = DOTween.Sequence();
-			sequence.Append(this.itemPackBoughtPanelRef.rewardGemItemContainer.transform.DOScale(Vector3.one, .5f).SetEase(Ease.InExpo))
-					.Append(this.itemPackBoughtPanelRef.rewardGemItemContainer.transform.DOPunchPosition(new Vector3(15,15,0), 0.25f, 50, 1))
-							.AppendCallback(() => {
-									RotateGlow(this.itemPackBoughtPanelRef.rewardGemItemContainer.rewardGlow);
-							})
+			CreateRewardSequence(this.itemPackBoughtPanelRef.rewardGemItemContainer.transform, this.itemPackBoughtPanelRef.rewardGemItemContainer.rewardGlow)
 					.AppendCallback(() => {
 							EnableButton(currentButton, true);
 					}).Play();
@@ -269,12 +257,7 @@
 		/// </summary>
 		private void AnimateHeroReward() {
 
-			var sequence = DOTween.Sequence();
-			sequence.Append(itemPackBoughtPanelRef.rewardHeroItemContainer.transform.DOScale(Vector3.one, .5f).SetEase(Ease.InExpo))
-					.Append(itemPackBoughtPanelRef.rewardHeroItemContainer.transform.DOPunchPosition(new Vector3(15,15,0), 0.25f, 50, 1))
-							.AppendCallback(() => {
-									RotateGlow(this.itemPackBoughtPanelRef.rewardHeroItemContainer.rewardGlow);
-							})
+			CreateRewardSequence(itemPackBoughtPanelRef.rewardHeroItemContainer.transform, itemPackBoughtPanelRef.rewardHeroItemContainer.rewardGlow)
 					.Append(this.itemPackBoughtPanelRef.rewardHeroItemContainer.heroCardFrameContainer.transform.DOLocalMoveX(-157,.25f, false).SetEase(Ease.OutCirc))
 					.Join(this.itemPackBoughtPanelRef.rewardHeroItemContainer.paperBackgroundContainer.transform.DOLocalMoveX(228,.25f, false).SetEase(Ease.OutCirc))
 					.AppendCallback(() => {
@@ -465,12 +448,7 @@
 
 		
 				// Animation
-				var sequence = DOTween.Sequence();
-				sequence.Append(itemPackBoughtPanelRef.rewardItemContainer.transform.DOScale(Vector3.one, .5f).SetEase(Ease.InExpo))
-						.Append(itemPackBoughtPanelRef.rewardItemContainer.transform.DOPunchPosition(new Vector3(15,15,0), 0.25f, 50, 1))
-								.AppendCallback(() => {
-										RotateGlow(this.itemPackBoughtPanelRef.rewardItemContainer.rewardGlow);
-								})
+				CreateRewardSequence(itemPackBoughtPanelRef.rewardItemContainer.transform, itemPackBoughtPanelRef.rewardItemContainer.rewardGlow)
 						.AppendInterval(.5f)
 						.AppendCallback(EnableButtonUpdateRewardItemNumber)
 						.Play();
@@ -498,6 +476,21 @@
 		}
 
 		/// <summary>
+		/// Builds the entrance shared by all rewards. The container scales to full over 0.5s with
+		/// InExpo easing, then punches by (15,15) for 0.25s with vibrato 50, and its glow then
+		/// starts spinning. The caller appends its own steps and plays the sequence.
+		/// </summary>
+		private Sequence CreateRewardSequence(Transform container, UITexture rewardGlow) {
+			var sequence = DOTween.Sequence();
+			sequence.Append(container.DOScale(Vector3.one, .5f).SetEase(Ease.InExpo))
+					.Append(container.DOPunchPosition(new Vector3(15,15,0), 0.25f, 50, 1))
+					.AppendCallback(() => {
+							RotateGlow(rewardGlow);
+					});
+			return sequence;
+		}
+
+		/// <summary>
 		/// Adds -360 degrees on the local z axis every 25s with linear easing. SetLoops(-1) repeats
 		/// it without end.
 		/// </summary>
